The Roll the Dice card does not look like a real die being thrown. Near the end of each throw the faces step backwards before jumping to the result. Faces follow each other that sit on opposite sides of a die, and the die strikes the ground tilted, with a corner below the floor line.

Make the throw read as one die rolling in: each new face a neighbour of the last, bounces that get shorter as well as lower, every landing flat, nothing below the floor. Keep the timing, resting place and results (six, then one).

The tumble draws three things from three unrelated formulas: the height from a sine, the face from a flip rate multiplied by time, and the spin from a quadratic falloff. Each looks reasonable alone, but nothing ties them together, so the die changes face, turns and touches down at moments that have nothing to do with each other. That is the root of what the card gets wrong.

The face formula has an actual error in it. It multiplies `local` by a rate that itself falls from 18 to 6, which is not the same as counting flips at a falling rate. Over the 1.2 seconds the product works out as 18 times `local` minus 10 times its square, which peaks at 8.1 when `local` is 0.9 and then drops to 7.2. The comment says the flips slow from 18 to 6 per second, while in truth they stall at 0.9 and then run in reverse.

An example shows it. In the first throw at `local` 0.9, the product is 8.1, the floor is 8, and 8 modulo 6 gives index 2, so face 3 shows. At `local` 1.1 the rate is 7, the product is 7.7, the floor is 7, and face 2 shows. The die has stepped back from 3 to 2, and then it snaps to six at the landing. The second throw, offset by three, goes from 6 back to 5 and then snaps to one.

Counting upwards is also wrong for a die, even while the count rises. On a standard die opposite faces add up to seven, so going from 3 to 4 or from 6 round to 1 means skipping a half turn. A roll over one edge can only bring up one of the four neighbours. I want an order in which no two consecutive faces sum to seven, including where it wraps. The cycle 1, 2, 3, 6, 5, 4 satisfies that, since its neighbouring sums are 3, 5, 9, 11, 9 and 5.

The touchdowns are the third problem. The sine reaches zero at a third and two thirds of the throw, but the spin there is 400 and 100 degrees. At the first of those the die is 40 degrees off flat with its centre at `Rest.y`, 0.37. If the sprite fills its square, its half height at that tilt is about 0.211, so the lowest corner sits near 0.159, well under the `Floor` value of 0.22. The numbers say `Floor` is meant as the ground, because 0.22 plus half of `DieSize` is exactly the 0.37 written into `Rest`, yet neither the tumble nor the resting pose refers to it.

I could fix the flip count alone by integrating the rate, and that would make the comment true. It would leave the face changes unrelated to the spin and the tilted landings as they are, though. Since 900 degrees is already ten quarter turns, the simpler route is to let one number, the quarter turns still to go, decide both the angle and the face. A square has the same outline at every multiple of 90 degrees, so swapping the face image exactly there is also the least jarring moment to do it.

The hops then get explicit touchdowns at 0, 0.5, 0.8 and 1 of the throw, with 10, 4, 1 and 0 quarters left at each. Whole numbers mean the die is flat whenever it lands, and the pace drops from twelve quarters per throw length to ten to five. The direction stays the same: the angle falls towards zero, which turns the die clockwise as it moves right.

For the height I use one parabola factor of 4.5 for all three hops, so a shorter hop is automatically a lower one, as it is under constant gravity. The peaks come to about 0.28, 0.10 and 0.045. The first is close to the roughly 0.29 the sine gives near its first peak, so the entrance keeps its scale while the later hops tighten up.

Faces are counted back from the result. With less than one quarter left the die shows the face just before the final one, and it turns to the final face at the landing itself. At `local` 1.1 in the first throw there are about 0.42 quarters left, so face 3 shows at 37.5 degrees, and six follows as its neighbour. At `local` 0.9 there are 1.5 left, which gives face 2. The second throw shows 5 and then 4 at the same moments, before landing on one. Stepping back in the cycle must not produce a negative remainder in C#, so I step forward by one less than the cycle length for each quarter instead.

Flat touchdowns do not by themselves keep corners above ground, because the die starts turning the moment it leaves the floor. The centre therefore takes whichever is higher, the hop or the clearance the current tilt needs. I prefer the maximum over adding the clearance to the hop, since adding would make the die bob on every quarter while it is high in the air. On the last hop the clearance wins at the middle, about 0.062 against 0.045, so that final quarter reads as the die tipping over its corner, which suits the end of a roll.

The settled pose has a smaller version of the same fault. The bounce scales the die around a fixed centre, so when the size swells to about 0.333 the bottom edge drops to roughly 0.204. Placing it through the same floor helper keeps the bottom edge planted and lets only the top swell. When the bounce has died away, the centre is back at 0.37. I also derive `Rest` from `Floor` and `DieSize`, so the ground and the resting height cannot drift apart.

The art is built through `CardArt.Template<RollTheDiceArt>`, so the class name and its type must stay, and they do. Everything new is private. The length of a throw does not change and neither do the results; only the path between them does. The two descriptive comments at the top need to match the new motion.

A test would have to reach the private helpers or sample the images, so the practical check is probably to watch the loop slowly. What it should pin down is that successive faces in a throw never sum to seven, that the face before landing is 3 for the win and 4 for the loss, that the angle is a multiple of 90 at each touchdown, and that the lowest corner never goes under `Floor`, both while rolling and while the bounce plays.

@@ -1,9 +1,10 @@
 /*
  * Animates the Roll the Dice card over a 4.2-second loop split into two 2.1-second throws. The
  * first throw, while t < 2.1, settles on six with sparkles, and the second settles on one with a
- * fading shake. Each throw spends 1.2 s tumbling in from the left while flipping faces, then rests
- * with a decaying bounce. Six face images share one spot, and ShowFace keeps exactly one of them
- * visible at a time.
+ * fading shake. Each throw spends 1.2 s rolling in from the left in three ever shorter hops, then
+ * rests with a decaying bounce. Every quarter turn brings up a neighbouring face, every hop ends
+ * flat on a side, and no corner dips below the floor. Six face images share one spot, and ShowFace
+ * keeps exactly one of them visible at a time.
  */
 using LanroRex.Cards;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace LanroRex.Art
 {
     /// <summary>
-    /// Roll the Dice: a die tumbles through its faces and lands on a six with sparkles,
+    /// Roll the Dice: a die rolls in side over side and lands on a six with sparkles,
     /// then is thrown again and lands on a one with a shake.
     /// </summary>
     public class RollTheDiceArt : CardArtAnimation
@@ -21,11 +22,21 @@
 
         private const float Show = 0.9f;
 
-        private static readonly Vector2 Rest = new Vector2(0.62f, 0.37f);
+        private static readonly Vector2 Rest = new Vector2(0.62f, Floor + DieSize / 2f);
 
         private const float DieSize = 0.3f;
 
         private const float Floor = 0.22f;
+
+        // Where the hops begin, as shares of the throw; the last entry is the final landing.
+        private static readonly float[] Touchdowns = { 0f, 0.5f, 0.8f, 1f };
+
+        // Quarter turns still to go at each touchdown. Whole numbers make the die land flat.
+        private static readonly int[] QuartersLeft = { 10, 4, 1, 0 };
+
+        // A cycle of faces in which neighbours never add up to seven, because opposite sides of a
+        // die do and a quarter turn cannot bring up the opposite side.
+        private static readonly int[] RollOrder = { 1, 2, 3, 6, 5, 4 };
 
         private Image[] _faces;
 
@@ -69,6 +80,44 @@
         }
 
 
+        /// <summary>
+        /// Index of the hop under way once the given share of the throw has passed.
+        /// </summary>
+        private static int HopAt(float frac)
+        {
+            int hop = 0;
+            while (hop < Touchdowns.Length - 2 && frac >= Touchdowns[hop + 1])
+            {
+                hop++;
+            }
+
+            return hop;
+        }
+
+
+        /// <summary>
+        /// The face showing with this many quarter turns to go before the die lands on final.
+        /// </summary>
+        private static int RollingFace(int final, float quarters)
+        {
+            int landing = System.Array.IndexOf(RollOrder, final);
+            // Length - 1 steps forward equal one step back, without a negative remainder.
+            int back = Mathf.CeilToInt(quarters) * (RollOrder.Length - 1);
+            return RollOrder[(landing + back) % RollOrder.Length];
+        }
+
+
+        /// <summary>
+        /// Centre of a die lifted off the floor, raised further if a tilted corner would cut into it.
+        /// </summary>
+        private static Vector2 OnFloor(float x, float lift, float size, float angle)
+        {
+            float rad = angle * Mathf.Deg2Rad;
+            float clearance = size * 0.5f * (Mathf.Abs(Mathf.Cos(rad)) + Mathf.Abs(Mathf.Sin(rad)));
+            return new Vector2(x, Floor + Mathf.Max(size * 0.5f + lift, clearance));
+        }
+
+
         protected override void Animate(float t)
         {
             bool mine = t < 2.1f;
@@ -80,15 +129,17 @@
             {
                 float frac = local / Throw;
                 float x = Mathf.Lerp(-0.1f, Rest.x, EaseOut(frac));
-                // |sin(3π frac)| makes three hops, each lower as (1 - frac) shrinks the 0.35 peak
-                // to zero at landing.
-                float arc = Mathf.Abs(Mathf.Sin(frac * Mathf.PI * 3f)) * (1f - frac) * 0.35f;
-                // Face flips slow from 18 to 6 per second, and the second throw is offset by three
-                // faces. At local 0.5 in the first throw the rate is 13, floor(6.5) = 6, and 6 % 6
-                // = 0 shows face 1.
-                int shape = (Mathf.FloorToInt(local * Mathf.Lerp(18f, 6f, frac)) + (mine ? 0 : 3)) % 6;
-                // The spin starts at 900 degrees and falls off quadratically to 0 at rest.
-                ShowFace(shape + 1, new Vector2(x, Rest.y + arc), DieSize, (1f - frac) * (1f - frac) * 900f);
+                int hop = HopAt(frac);
+                float start = Touchdowns[hop];
+                float end = Touchdowns[hop + 1];
+                // One parabola for all hops, zero at both touchdowns, so a shorter hop is also a
+                // lower one: the peaks are about 0.28, 0.10 and 0.045.
+                float arc = 4.5f * (frac - start) * (end - frac);
+                // The turns left set both the spin and the face, so the face changes when the die
+                // is flat. At local 1.1 about 0.42 quarters remain: 37.5 degrees, one face to go.
+                float quarters = Mathf.Lerp(QuartersLeft[hop], QuartersLeft[hop + 1], Mathf.InverseLerp(start, end, frac));
+                float angle = quarters * 90f;
+                ShowFace(RollingFace(final, quarters), OnFloor(x, arc, DieSize, angle), DieSize, angle);
 
                 foreach (Image s in _sparkles)
                 {
@@ -102,7 +153,9 @@
             float idle = local - Throw;
             // Overshoots by up to 20% and oscillates down as e^(-8 idle) decays.
             float bounce = 1f + 0.2f * Mathf.Exp(-8f * idle) * Mathf.Sin(18f * idle);
-            ShowFace(final, Rest, DieSize * bounce, 0f);
+            float size = DieSize * bounce;
+            // The bottom edge stays on the floor while the die swells and shrinks.
+            ShowFace(final, OnFloor(Rest.x, 0f, size, 0f), size, 0f);
 
             for (int i = 0; i < _sparkles.Length; i++)
             {
